The database tests check too little of the writer, the upgrade and the query helper. SimpleDBWriter is only shown to roll back an UPDATE that comes before a failing INSERT. Nothing shows that a successful multi-command write commits every command in list order, or that an INSERT is undone when a later UPDATE fails. The repeated upgrade is checked only against the schema, so a rerun that rebuilt tables and lost rows would still pass. LinqDBAccess is only tested for returning null on errors, never for passing back a real result. Running the visibility update a second time is also untested. These gaps should be covered.

This test class drives the database layer through a small set of entry points: TestDatabase.Create and CreateEncrypted to build a fresh database, TestDatabase.Execute to read a number back, DBVersionUpClass.DoVersionUp, RegistUtils.MakePatientsAndPicturesVisible, SimpleDBWriter with its command list, and LinqDBAccess with its cbfunc callback. Each public behaviour has a single test. Several of those tests check only one direction of the behaviour they name.

The writer test builds an UPDATE on tbl_pictures_information followed by an INSERT into tbl_no_such_table. It asserts that DoWrite returns false and that the comment 'new' never lands. It then removes the failing command and shows that the UPDATE alone commits. That covers one shape: a successful command first, then a failure at statement preparation. It never shows that two successful commands both commit, or that they run in list order. It also never covers an INSERT being undone. An INSERT followed by a failing UPDATE is the common shape when a writer registers a picture and then annotates it, so a rollback that only covered updates, or that committed the first statement early, would slip through.

I want a commit test where order is observable from the data alone. An INSERT of 'a.jpg' with comment 'old', followed by an UPDATE whose where clause is "col_file_physical_name = @name" with @name set to 'a.jpg' and which sets the comment to 'new', does that. If the commands run in list order inside one transaction, the table ends with one row commented 'new' and none commented 'old'. If the UPDATE ran first it would match nothing, and the result would be one 'old' row and zero 'new' rows. The two counts therefore separate the correct behaviour from the reversed one without any extra instrumentation.

For the rollback test I reverse the shape of the existing one. The INSERT of 'a.jpg' comes first and succeeds. Then comes an UPDATE of the same table that sets col_no_such_column. That column does not exist, so the UPDATE fails while the transaction is open. DoWrite must return false, and a count of rows with col_file_physical_name 'a.jpg' must be 0. Today nothing in the class would notice if the INSERT had been committed on its own before the UPDATE ran. Using a missing column rather than a missing table also exercises a second kind of failure.

The upgrade test runs DoVersionUp a second time and compares the group_concat of sqlite_master before and after. That proves the schema text is stable. It does not prove the data is. An upgrade that dropped and recreated tables from the same DDL would produce an identical schema string and an empty database. For a viewer holding patient and picture records, that is exactly the failure a repeated upgrade must not have. So before the second run I insert a patient 'P1' and a picture 'a.jpg' with comment 'kept'. After the run I assert the version is still 100401 and each row is still counted once. The patient insert names col_is_visible and col_delete_flag, as the visibility test already does, so it does not depend on defaults for those columns. The picture insert uses only the file name and comment, as the writer test does.

These rows go in after the view counts and the LinqDBAccess count of undeleted pictures, so those earlier assertions of 0 still hold. They also go in before the schema snapshot is taken, and inserting rows does not change sqlite_master, so the schema comparison keeps its meaning. The no-password block at the end still only asks sqlite_master for a count and expects an SQLiteException, which the new rows do not affect. I also update the comment above the second run, because it currently says only that the schema must stay unchanged.

For the visibility update, the test shows that a first call turns P1 and a.jpg visible and leaves the deleted P2 and b.jpg hidden. It is probably called on every start or after every import, so a second call on an already-updated database is the normal case. I add a second call that must return true. After it, P2 and b.jpg must still read 0 for col_is_visible and the view must still hold one picture. If the function treated "no rows changed" as failure, or flipped visibility rather than setting it, the new assertions would catch it.

LinqDBAccess is only tested with a callback that throws, where DoAccess returns null. A DoAccess that swallowed every result and always returned null would pass that test. The upgrade test does assert a count of 0 through it, but 0 on an empty view is a weak signal. I add a test that inserts one picture and captures its id from last_insert_rowid. It then sets cbfunc to count PicturesInformation rows whose Id equals that id and expects 1. Next it replaces cbfunc on the same instance with a count of rows whose Id differs from it and expects 0. That shows both the result being passed through and the callback being read on each call. I use "not equal" rather than arithmetic on the id so the test does not depend on the exact numeric type Execute returns. The existing writer test already passes the same id into a where argument, so it is a usable value.

Assert.Equal(1, lda.DoAccess()) compares a boxed int from Count with the literal 1. The existing upgrade test already makes the same comparison with 0, so it follows an established pattern. Count(t => t.Id == id) mixes the entity's Id with the Execute result. If one is int and the other long, C# promotes the int, so the expression compiles either way.

I considered folding the new writer cases into the existing writer test, since it already reuses one writer across two runs. Separate facts keep each failure pointing at one behaviour: order and commit, rollback of an insert, and rollback of an update. Each also starts from a fresh database via TestDatabase.Create, so a leftover row from one case cannot satisfy another's count. The new facts stay in the DataDir collection with the rest of the class, so they do not race other tests over AppSettings.Default.DataDir.

The header comment lists what the class covers and is used as a map of the database tests, so I extend it. It will name the upgrade's repeatability with data present, the repeat of the visibility update, commit order as well as rollback in SimpleDBWriter, and LinqDBAccess results on success as well as on errors. No existing assertion is loosened or removed. The existing tests only gain extra inserts and checks, and the new behaviour lives in three new facts.

@@ -1,7 +1,8 @@
 /*
  * Checks the database layer against a fresh data folder per test: the upgrade of the shipped
- * initial database and its repeatability, encryption, the visibility update, rollback in
- * SimpleDBWriter and the null result of LinqDBAccess on errors. Each test builds its database
+ * initial database and its repeatability with data already in it, encryption, the visibility
+ * update and its repeatability, commit in list order and rollback in SimpleDBWriter, and the
+ * results of LinqDBAccess on success and on errors. Each test builds its database
  * through TestDatabase and reads results back with TestDatabase.Execute, which turns NULL into 0.
  * The DataDir collection keeps these tests from running alongside others that change the shared
  * AppSettings.Default.DataDir.
@@ -46,11 +47,16 @@
 			var lda = new LinqDBAccess { cbfunc = ctx => ctx.GetTable<VPicturesInformation>().Count(t => !t.DeletFlag) };
 			Assert.Equal(0, lda.DoAccess());
 
-			// A second DoVersionUp on an upgraded database must succeed and leave the schema
-			// string unchanged.
+			// A second DoVersionUp on an upgraded database must succeed, leave the schema
+			// string unchanged and keep the rows already stored, so tables must not be rebuilt.
+			TestDatabase.Execute("INSERT INTO tbl_patients_information (col_code, col_is_visible, col_delete_flag) VALUES ('P1', 1, 0)");
+			TestDatabase.Execute("INSERT INTO tbl_pictures_information (col_file_physical_name, col_comment) VALUES ('a.jpg', 'kept')");
 			var schema = Schema();
 			Assert.True(new DBVersionUpClass().DoVersionUp());
 			Assert.Equal(schema, Schema());
+			Assert.Equal(100401, TestDatabase.Execute("SELECT col_version FROM v_version"));
+			Assert.Equal(1, TestDatabase.Execute("SELECT count(*) FROM tbl_patients_information WHERE col_code = 'P1'"));
+			Assert.Equal(1, TestDatabase.Execute("SELECT count(*) FROM tbl_pictures_information WHERE col_comment = 'kept'"));
 
 			// Open succeeds without the password; the failure is expected at the first query,
 			// which cannot read the encrypted file.
@@ -78,6 +84,37 @@
 			Assert.Equal(1, TestDatabase.Execute("SELECT col_is_visible FROM tbl_pictures_information WHERE col_file_physical_name = 'a.jpg'"));
 			Assert.Equal(0, TestDatabase.Execute("SELECT col_is_visible FROM tbl_pictures_information WHERE col_file_physical_name = 'b.jpg'"));
 			Assert.Equal(1, TestDatabase.Execute("SELECT count(*) FROM v_pictures_information"));
+
+			// A second run finds nothing left to show; it must still succeed and must not make
+			// the deleted rows visible.
+			Assert.True(RegistUtils.MakePatientsAndPicturesVisible());
+			Assert.Equal(0, TestDatabase.Execute("SELECT col_is_visible FROM tbl_patients_information WHERE col_code = 'P2'"));
+			Assert.Equal(0, TestDatabase.Execute("SELECT col_is_visible FROM tbl_pictures_information WHERE col_file_physical_name = 'b.jpg'"));
+			Assert.Equal(1, TestDatabase.Execute("SELECT count(*) FROM v_pictures_information"));
+		}
+
+		[Fact]
+		public void WriterRollsBackAnEarlierInsertWhenALaterUpdateFails()
+		{
+			TestDatabase.Create();
+			var writer = new SimpleDBWriter();
+			var insert = writer.NewCommand();
+			insert.kind = SimpleDBWriter.CommandKind.INSERT;
+			insert.tablename = "tbl_pictures_information";
+			insert.fields.Add("col_file_physical_name", "a.jpg");
+			writer.CommandList.Add(insert);
+			var update = writer.NewCommand();
+			update.kind = SimpleDBWriter.CommandKind.UPDATE;
+			update.tablename = "tbl_pictures_information";
+			update.fields.Add("col_no_such_column", "x");
+			update.where.format = "col_file_physical_name = @name";
+			update.where.args.Add("@name", "a.jpg");
+			writer.CommandList.Add(update);
+
+			// The UPDATE of a missing column fails after the INSERT ran in the same transaction,
+			// and the count of 0 shows the inserted row was undone as well.
+			Assert.False(writer.DoWrite());
+			Assert.Equal(0, TestDatabase.Execute("SELECT count(*) FROM tbl_pictures_information WHERE col_file_physical_name = 'a.jpg'"));
 		}
 
 		[Fact]
@@ -111,6 +148,32 @@
 		}
 
 		[Fact]
+		public void WriterCommitsEveryCommandInListOrder()
+		{
+			TestDatabase.Create();
+			var writer = new SimpleDBWriter();
+			var insert = writer.NewCommand();
+			insert.kind = SimpleDBWriter.CommandKind.INSERT;
+			insert.tablename = "tbl_pictures_information";
+			insert.fields.Add("col_file_physical_name", "a.jpg");
+			insert.fields.Add("col_comment", "old");
+			writer.CommandList.Add(insert);
+			var update = writer.NewCommand();
+			update.kind = SimpleDBWriter.CommandKind.UPDATE;
+			update.tablename = "tbl_pictures_information";
+			update.fields.Add("col_comment", "new");
+			update.where.format = "col_file_physical_name = @name";
+			update.where.args.Add("@name", "a.jpg");
+			writer.CommandList.Add(update);
+
+			// The UPDATE only finds the row if it runs after the INSERT, so one row with the new
+			// comment and none with the old one show both the order and the commit.
+			Assert.True(writer.DoWrite());
+			Assert.Equal(1, TestDatabase.Execute("SELECT count(*) FROM tbl_pictures_information WHERE col_comment = 'new'"));
+			Assert.Equal(0, TestDatabase.Execute("SELECT count(*) FROM tbl_pictures_information WHERE col_comment = 'old'"));
+		}
+
+		[Fact]
 		public void LinqAccessReturnsNullWhenTheCallbackThrows()
 		{
 			TestDatabase.Create();
@@ -119,5 +182,18 @@
 			var lda = new LinqDBAccess { cbfunc = ctx => ctx.GetTable<PicturesInformation>().Single(t => t.Id == 42) };
 			Assert.Null(lda.DoAccess());
 		}
+
+		[Fact]
+		public void LinqAccessReturnsTheCallbackResult()
+		{
+			TestDatabase.Create();
+			var id = TestDatabase.Execute("INSERT INTO tbl_pictures_information (col_file_physical_name) VALUES ('a.jpg'); SELECT last_insert_rowid()");
+			// DoAccess must hand back what the callback returns, and must use the callback that
+			// is set at the time of each call.
+			var lda = new LinqDBAccess { cbfunc = ctx => ctx.GetTable<PicturesInformation>().Count(t => t.Id == id) };
+			Assert.Equal(1, lda.DoAccess());
+			lda.cbfunc = ctx => ctx.GetTable<PicturesInformation>().Count(t => t.Id != id);
+			Assert.Equal(0, lda.DoAccess());
+		}
 	}
 }
